When exporting the shared sample drawing fails, for example because the host exits non-zero, times out, or writes a .RIF file that cannot be read, the fixture leaves its temporary directory behind. A failing run should clean up after itself just like a passing one.

SampleExport creates its directory in a field initialiser by calling Host.TempDir(). The constructor body then runs the host, builds the path and reads the .RIF through new Rif(Path). The only cleanup is Dispose, which calls Directory.Delete(Dir, true). xUnit only disposes a class fixture that it managed to construct. If the constructor throws, nothing ever holds a reference that could be disposed. That can happen through the Assert.True on the exit code inside Host.Run, the TimeoutException after the kill, or an exception from the binary reader. The "tellaza-" directory under the temp path, and whatever the host wrote into it before failing, then stays there. Every broken host build adds another such directory.

The endings tests already handle this with try/finally around their own directories. The fixture cannot use finally, because on success the directory must live until Dispose. So I wrap the constructor body in try and add a catch that deletes the directory and rethrows with a bare throw. The original assertion or timeout message, which carries the host's output, is then what the test run reports. I keep the field initialiser as it is, so its comment stays true and the directory still exists before the host writes into it. The header comment on the fixture's lifetime gets a clause for the failure case.

Some examples. Take a successful export. The directory holds sample.RIF, the constructor returns, and Dispose deletes it later. Nothing changes there. Now take a host that exits with code 1. Today Assert.True throws out of the constructor and the directory remains. With the catch, the directory is deleted first and the same assertion exception still fails every test of ExportMepTests. Now take a .RIF that bXMLFile_ReadBinary rejects. Today both the directory and sample.RIF stay. With the catch, both are removed.

Assigning the readonly fields inside a try block is still allowed, because it happens within the constructor. The delete could itself throw and hide the first error. That is unlikely, though: the directory was created by this fixture moments before and nothing else uses it. I leave Dispose unchanged, since it only ever runs after a successful construction.

@@ -3,7 +3,8 @@
  * through standard input, and checks its output and the binary .RIF file it writes. Rif reads that
  * file with bXMLWrapper and turns tag names into numbers through the plug-in's XmlTags enum, found
  * by reflection. SampleExport exports the sample drawing once for all tests of ExportMepTests and
- * deletes its directory afterwards. The endings tests each use their own temporary directory,
+ * deletes its directory afterwards, or at once when the export or the reading fails. The endings
+ * tests each use their own temporary directory,
  * delete it in finally, and check that an empty selection, a failing part or a cancelled dialog
  * writes no .RIF file.
  */
@@ -122,11 +123,21 @@
 
         public SampleExport()
         {
-            // The answer is the path without an extension; the file then appears as sample.RIF,
-            // with the extension added.
-            Output = Host.Run(Host.SampleDrawing, System.IO.Path.Combine(Dir, "sample") + "\n");
-            Path = System.IO.Path.Combine(Dir, "sample.RIF");
-            Rif = new Rif(Path);
+            try
+            {
+                // The answer is the path without an extension; the file then appears as sample.RIF,
+                // with the extension added.
+                Output = Host.Run(Host.SampleDrawing, System.IO.Path.Combine(Dir, "sample") + "\n");
+                Path = System.IO.Path.Combine(Dir, "sample.RIF");
+                Rif = new Rif(Path);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the directory is
+                // deleted here before the failure is passed on unchanged.
+                Directory.Delete(Dir, true);
+                throw;
+            }
         }
 
         /// <summary>
